The split button on the tab only stays in step with the visible content panel in one start-up case: the group is already loaded, the palette set does not exist yet, and the ribbon is created afterwards. If the group is loaded fresh or reloaded, the ribbon events are never hooked. If the palette set already exists when the extension starts, show and hide of the ribbon never re-sync the selector. In those sessions the button shows a stale panel. The ribbon should be tracked whatever state the group and the palette set are in at start-up, with no handler attached twice.

Today the only place that subscribes to `RibbonServices.RibbonPaletteSetCreated` is inside the `try` of the `if(bHave)` branch of `Initialize`. When the group name is not among the loaded menu groups, `bHave` is false from the start. Control goes straight to `PanelSwitch.LoadMyCui()`, and nothing on the ribbon is ever subscribed. The tab appears once the customization loads, but nothing calls `FindSwitchItem` for it. The split button keeps whatever item it had.

The second gap follows from the event's name. `RibbonPaletteSetCreated` fires when the palette set is created. When the palette set already exists at the time `Initialize` runs, the handler it attaches never fires. `PaletteSetVisibleChanged` is therefore never hooked. In the case where the group is present and the tab is found, the tab gets one `Activated` handler and is synced once. Showing and hiding the ribbon afterwards does nothing. In the reload case, where `bSetCreate` stays false, the tab is not on the ribbon yet. No `Activated` handler is attached, and no later event ever attaches one.

An example: the group is absent and the ribbon is already up. The present lines load the customization and wire zero handlers. The user switches to the beam panel, the button still shows its initial item, and it stays that way for the whole session. With the change, `Initialize` first attaches the creation handler. It sees `RibbonServices.RibbonPaletteSet` is not null and hooks `VisibleChanged` directly. The next show or hide of the ribbon finds the tab, syncs it, and attaches `Activated`, so each later activation re-syncs.

The fix is to move the subscription out of the `bHave` branch, to the top of `Initialize`. It runs before the menu-group search, whatever that search finds. Next to it, if the palette set already exists, I hook its `VisibleChanged` at once instead of waiting for a creation event that will not come. The existing comment in the `try` says the creation handler was placed before the tab search so that it survives a throw. That reasoning now applies to the whole method, and that comment goes.

Hooking `VisibleChanged` from two places brings up duplicates. `PaletteSetCreated` today uses a bare `+=`. If the palette set is created more than once, or if `Initialize` has already hooked the same instance, the handler would run twice per change. I put the hook in a small private `HookPaletteSet` that removes a matching delegate before adding it. This is the same remove-then-add pattern `PaletteSetVisibleChanged` already uses for `tab.Activated`, and it relies on delegates comparing equal by target and method. Both `Initialize` and `PaletteSetCreated` call it.

The tab search is written twice today. Once is in `Initialize`, with a bare `tab.Activated +=`. The other is in `PaletteSetVisibleChanged`, with remove-then-add. Now that `VisibleChanged` can be hooked before the tab search in `Initialize` runs, the bare `+=` could stack a second `Activated` handler on top of one from a visibility change. I fold both searches into one private `AttachToTab`. It finds the tab by `PanelSwitch.SHENTU_TAB_ID`, calls `FindSwitchItem`, re-attaches `ShenTuActive` once, and returns whether the tab was found. `Initialize` uses the return value as `bSetCreate`, so the unload-and-reload decision keeps the same meaning. `PaletteSetVisibleChanged` just calls it and ignores the result.

I considered keeping the two loops and only changing the `+=` in `Initialize`. That leaves two copies of the same tab-handling rule that have already drifted apart. One helper keeps the single-handler rule in one place.

There are edge cases. When the palette set is null in the `bHave` branch, `AttachToTab` still throws `NullReferenceException` on `RibbonServices.RibbonPaletteSet.RibbonControl`. The catch swallows it as before and `bHave` stays true. The comment there is reworded to point at the tab search and at the creation handler that now picks the palette set up later. The top-of-method null check keeps `HookPaletteSet` from being called on a missing palette set. In the reload path, `UnloadMyCui` and `LoadMyCui` are queued as before and the order is unchanged. The tab is only attached at the next visibility change, which is still a gap but no longer a permanent one. `FindSwitchItem` and its null-`findid` behaviour are untouched.

The comment in `ShenTuActive` names `Initialize` and `PaletteSetVisibleChanged` as the places that attach it. That becomes false, so it will name `AttachToTab`. The file header describes the event chain. It gains a note that the events are wired whether or not the group was present, and that `VisibleChanged` is hooked at once when the palette set already exists.

A test, or a manual check in a session, should pin down four things. First, with the group absent and the ribbon open, a show/hide cycle followed by switching content panels and reactivating the tab moves the split button's `Current` to the matching item. Second, with the group present and the ribbon open, repeated show/hide cycles leave exactly one `ShenTuActive` invocation per activation. Third, with the palette set not yet created, its later creation hooks `VisibleChanged` exactly once. Fourth, with the group present but the tab missing, the unload is still followed by a load.

@@ -2,9 +2,10 @@
  * Runs when the extension is loaded: it makes sure the customization group is loaded and wires
  * ribbon events that keep the tab's split button in step with whichever content panel is visible.
  * When the group is present but its tab is missing, the file is unloaded and loaded again; when
- * the group is absent, it is only loaded. The events chain: palette set creation adds a
- * VisibleChanged handler, that handler re-syncs the selector and attaches an Activated handler to
- * the tab, and each activation re-syncs through FindSwitchItem.
+ * the group is absent, it is only loaded. The events are wired in either case. The events chain:
+ * palette set creation adds a VisibleChanged handler (added at once when the palette set already
+ * exists), that handler re-syncs the selector and attaches an Activated handler to the tab, and
+ * each activation re-syncs through FindSwitchItem.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,6 +19,14 @@
     {
         public void Initialize()
         {
+            //不论组是否已加载，都需要跟踪选项板的创建
+            RibbonServices.RibbonPaletteSetCreated += new System.EventHandler(this.PaletteSetCreated);
+            //选项板已经存在时不会再触发创建事件，直接挂接显示事件
+            if (RibbonServices.RibbonPaletteSet != null)
+            {
+                HookPaletteSet();
+            }
+
             AcadMenuGroups mgroups = (AcadMenuGroups)Application.MenuGroups;
 
             //查找加载的组中是否有SHENTU组
@@ -36,23 +45,10 @@
                 //假设组以及被加载，检查选项板是否创建
                 try
                 {
-                    bool bSetCreate = false;
-                    // The creation handler is attached before the tab search, so it stays attached
-                    // even when that search throws.
-                    RibbonServices.RibbonPaletteSetCreated += new System.EventHandler(this.PaletteSetCreated);
-                    // If the palette set is null, this access throws NullReferenceException, which
-                    // the catch swallows; bHave then stays true and no load is queued.
-                    foreach (RibbonTab tab in RibbonServices.RibbonPaletteSet.RibbonControl.Tabs)
-                    {
-                        //创建选项板
-                        if (tab.Id == PanelSwitch.SHENTU_TAB_ID)
-                        {
-                            bSetCreate = true;
-                            FindSwitchItem(tab);
-                            tab.Activated += new System.EventHandler(this.ShenTuActive);
-                            break;
-                        }
-                    }
+                    // If the palette set is null, the tab search throws NullReferenceException, which
+                    // the catch swallows; bHave then stays true and no load is queued. The creation
+                    // handler attached at the top of Initialize picks the palette set up later.
+                    bool bSetCreate = AttachToTab();
 
                     if(!bSetCreate)
                     {
@@ -81,6 +77,15 @@
         public void PaletteSetCreated(System.Object sender, System.EventArgs e)
         {
             //创建完以后增加隐藏显示事件
+            HookPaletteSet();
+        }
+
+        /// <summary>
+        /// Keeps exactly one VisibleChanged handler on the current palette set.
+        /// </summary>
+        private void HookPaletteSet()
+        {
+            RibbonServices.RibbonPaletteSet.VisibleChanged -= new System.EventHandler(this.PaletteSetVisibleChanged);
             RibbonServices.RibbonPaletteSet.VisibleChanged += new System.EventHandler(this.PaletteSetVisibleChanged);
         }
 
@@ -88,6 +93,15 @@
         /// Syncs the selector on each show and hide, and keeps one Activated handler on the tab.
         /// </summary>
         public void PaletteSetVisibleChanged(System.Object sender, System.EventArgs e)
+        {
+            AttachToTab();
+        }
+
+        /// <summary>
+        /// Finds the tab, syncs its selector and keeps one Activated handler on it. Returns false
+        /// when the tab is not on the ribbon yet.
+        /// </summary>
+        private bool AttachToTab()
         {
             foreach (RibbonTab tab in RibbonServices.RibbonPaletteSet.RibbonControl.Tabs)
             {
@@ -99,16 +113,16 @@
                     // detaches an earlier matching one, if any, before it is added again.
                     tab.Activated -= new System.EventHandler(this.ShenTuActive);
                     tab.Activated += new System.EventHandler(this.ShenTuActive);
-                    break;
+                    return true;
                 }
 
             }
+            return false;
         }
 
         public void ShenTuActive(System.Object sender, System.EventArgs e)
         {
-            // The sender is the tab the handler was attached to in Initialize or
-            // PaletteSetVisibleChanged.
+            // The sender is the tab the handler was attached to in AttachToTab.
             FindSwitchItem((RibbonTab) sender);
         }
 
